The hex dump text misleads whoever reads it. Bytes of 0x80 and above appear in the text column as question marks, just like a real question mark. An empty buffer is described as an offset error. Once addresses pass ffff, the columns shift part-way through the dump. A dump that starts at an offset without an explicit start address is labelled from 0000 instead of its position in the buffer. Non-printable bytes should all show as a dot, an empty buffer should be called empty, columns should stay aligned, and labels should match buffer positions.

The dump exists so that a person can look at raw bytes and trust what each line says. Three things on a line carry meaning: the address, the hex column and the text column. The hex column is sound, since it prints each byte with x2. The other two can say something untrue, and so can the sentence that comes back when there is nothing to print.

The text column is the clearest case. The present code decodes each row with an ASCIIEncoding and then turns control characters into dots. The control check runs on the decoded characters, not on the bytes. A byte of 0x80 or more has no ASCII meaning, so the decoder substitutes a question mark, which is not a control character and is therefore left alone.

Take the four bytes 41 3f 80 00. Under the present lines the text column reads A??. and nothing there separates the genuine question mark from the byte 80. With the new lines it reads A?.. because only the byte 3f is printed as a question mark. Binary buffers probably hold many high bytes, so this is not a rare corner.

I could keep the encoding and add a test on the byte beside the control check, but then there are two rules for one decision. It is simpler to decide from the byte itself: 0x20 up to and including 0x7e prints as itself, everything else prints as a dot. For bytes below 0x80 that gives the same characters as today, because the control characters in that range are 00 to 1f and 7f. The encoder and its character array then have no purpose in the dump and can go.

The empty buffer comes next. The form that takes only a buffer passes offset 0 and length 0, and the check offset >= buf.Length is true for 0 and 0. The result is "offset = 0 is beyond end of buffer, length = 0", which blames an offset the caller never supplied. A null buffer already gets its own plain wording, "buf is null", so "buf is empty" is the natural companion.

I limit that new wording to an empty buffer with offset 0. If somebody asks for offset 5 of an empty buffer, the offset really is wrong, and the existing sentence with both numbers is the more useful answer. The new branch has to sit ahead of the beyond-the-end check, otherwise it would never be reached. The negative offset check still comes before both, so its message does not change.

The address is printed with x4, which is a minimum width and not a fixed one. A buffer of 65552 bytes has a last line at address 10000. Today the line before it is labelled fff0 and the last one 10000, so everything after the address moves one place to the right on that line. In the new form both carry five digits, 0fff0 and 10000, and the columns stay under each other.

Always printing eight digits would also align the lines, but it would alter every small dump for the sake of the few large ones. I prefer to work out the width once per dump from the address of its last line, with four as the floor. A buffer of exactly 65536 bytes ends with the line fff0 and so keeps its four digits. Only dumps that cross that boundary, or begin beyond it, can need more.

The width has to be computed after len is cut down to what the buffer holds. A caller may ask for far more bytes than remain, and using the requested figure would widen the column for lines that never appear. The sum of start address and length can also exceed 32 bits when the start address is near the top of its range. I add in 64 bits and cap the result at the largest uint, so the column never grows past eight digits.

The last of the four faults is in the two shorter forms that take an offset. Both pass a literal 0 as the start address. With a 40-byte buffer and offset 32, the single line printed is labelled 0000, although its first byte sits at position 0x20. Somebody comparing that line with offsets used elsewhere has to add 32 by hand, and has to know that in the first place. In the new form the label is 0020.

Passing the offset on as the start address is enough, and the four-argument form remains the way to choose any other label, including 0. That matters because a caller who wants the old numbering can still ask for it. The conversion from int to uint needs a little care: a negative offset must still arrive at the check that reports it. I therefore map a negative offset to 0 and leave the offset itself untouched, so the caller still reads "offset is negative" and the value.

The row size of 16 appears twice in the printing loop and would now be needed a third time, to find the last line's address. If those numbers ever disagreed, the computed width could be wrong without anyone noticing. Giving the size one name removes that risk and leaves the row length as it is. The public forms also deserve a short description each, since where the labels start is now a difference between them that a caller should know about.

As for callers, the event parameter code in the ErXml part hands over just a buffer and puts the returned text into a larger message. For that call the labels still begin at zero, and the layout is unchanged up to 65536 bytes. What it will notice is dots in place of question marks for high bytes, and the new wording for an empty buffer. I should still check that nothing parses the dump text; it is probably read only by people.

Tests should pin down each fault separately. One row containing 1f, 20, 7e, 7f, 80 and ff covers both edges of the printable range, and a real 3f should still show as a question mark. Beyond that I want an empty buffer with offsets 0 and 5, buffers of 65536 and 65552 bytes compared for the column where the hex starts, offset 32 through both shorter forms, a negative offset, and a start address close to the 32-bit limit. A plain ASCII dump from offset 0 should come out exactly as it does now.

@@ -97,6 +97,48 @@
 
     #region Hex Dump
 
+    // number of bytes shown on one line of a dump
+    private const int BYTES_PER_LINE = 16;
+
+    // fewest hex digits used for the address of a line
+    private const int MIN_ADDRESS_DIGITS = 4;
+
+    /// <summary>
+    /// Gets the number of hex digits needed for the address column, so that
+    /// all lines of one dump have the same layout.
+    /// </summary>
+    /// <param name="start_address">address of the first byte in the dump</param>
+    /// <param name="len">number of bytes in the dump</param>
+    /// <returns>The number of digits, at least MIN_ADDRESS_DIGITS</returns>
+    private static int addressDigits(uint start_address, int len) {
+      // address of the last line, in 64 bits as the sum may exceed 32 bits
+      ulong last = start_address + (ulong)((len - 1) / BYTES_PER_LINE * BYTES_PER_LINE);
+      if (last > uint.MaxValue)
+        last = uint.MaxValue;
+
+      return Math.Max(MIN_ADDRESS_DIGITS, last.ToString("x").Length);
+    }
+
+    // address that labels the byte at the given offset; a negative offset
+    // is reported by the dump itself, so any address will do for it
+    private static uint addressOf(int offset) {
+      return (offset > 0) ? (uint)offset : 0;
+    }
+
+    // printable ASCII is shown as it is, any other byte as '.'
+    private static char printableChar(byte b) {
+      return (b >= 0x20 && b < 0x7f) ? (char)b : '.';
+    }
+
+    /// <summary>
+    /// Formats a part of a buffer as lines of address, hex values and text.
+    /// Bytes that are not printable ASCII are shown as '.' in the text.
+    /// </summary>
+    /// <param name="buf">buffer to dump</param>
+    /// <param name="offset">offset in bytes of the first byte to dump</param>
+    /// <param name="len">number of bytes to dump, cut at the buffer end</param>
+    /// <param name="start_address">address shown for the first byte</param>
+    /// <returns>The dump, or a description of why there is none</returns>
     public static string ToHexDump(
       byte[] buf,
       int offset,
@@ -108,31 +150,32 @@
         sb.Append("buf is null");
       } else if (offset < 0) {
         sb.Append("offset is negative = ").Append(offset);
+      } else if (buf.Length == 0 && offset == 0) {
+        sb.Append("buf is empty");
       } else if (offset >= buf.Length) {
         sb.Append("offset = ").Append(offset).Append(" is beyond end of buffer, length = ").Append(buf.Length);
       } else if (len < 0) {
         sb.Append("len is negative = ").Append(len);
       } else {
-        ASCIIEncoding enc = new ASCIIEncoding();
-
         len = Math.Min(len, buf.Length - offset);
+
+        // one width for the whole dump keeps the columns aligned
+        string address_format = "x" + addressDigits(start_address, len);
+
         while (len > 0) {
-          int no_to_print = Math.Min(16, len);
-          sb.Append(start_address.ToString("x4")).Append("  ");
+          int no_to_print = Math.Min(BYTES_PER_LINE, len);
+          sb.Append(start_address.ToString(address_format)).Append("  ");
 
           for (int i = 0; i < no_to_print; ++i) {
             sb.Append(buf[offset + i].ToString("x2")).Append(" ");
           }
 
-          for (int x = no_to_print; x < 16; ++x)
+          for (int x = no_to_print; x < BYTES_PER_LINE; ++x)
             sb.Append("   ");
 
-          char[] chars = enc.GetChars(buf, offset, no_to_print);
-          for (int i = 0; i < chars.Length; ++i)
-            if (Char.IsControl(chars[i]))
-              chars[i] = '.';
-
-          sb.Append("    ").Append(chars);
+          sb.Append("    ");
+          for (int i = 0; i < no_to_print; ++i)
+            sb.Append(printableChar(buf[offset + i]));
 
           sb.AppendLine();
 
@@ -145,16 +188,36 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Dumps a whole buffer, with addresses starting at 0.
+    /// </summary>
+    /// <param name="buf">buffer to dump</param>
+    /// <returns>The dump, or a description of why there is none</returns>
     public static string ToHexDump(byte[] buf) {
       return ToHexDump(buf, 0, (buf != null) ? buf.Length : 0, 0);
     }
 
+    /// <summary>
+    /// Dumps a buffer from the given offset to its end. The addresses shown
+    /// are positions in the buffer.
+    /// </summary>
+    /// <param name="buf">buffer to dump</param>
+    /// <param name="offset">offset in bytes of the first byte to dump</param>
+    /// <returns>The dump, or a description of why there is none</returns>
     public static string ToHexDump(byte[] buf, int offset) {
-      return ToHexDump(buf, offset, (buf != null) ? buf.Length - offset : 0, 0);
-    }
-
+      return ToHexDump(buf, offset, (buf != null) ? buf.Length - offset : 0, addressOf(offset));
+    }
+
+    /// <summary>
+    /// Dumps a part of a buffer. The addresses shown are positions in the
+    /// buffer; use the overload with a start address to show others.
+    /// </summary>
+    /// <param name="buf">buffer to dump</param>
+    /// <param name="offset">offset in bytes of the first byte to dump</param>
+    /// <param name="len">number of bytes to dump, cut at the buffer end</param>
+    /// <returns>The dump, or a description of why there is none</returns>
     public static string ToHexDump(byte[] buf, int offset, int len) {
-      return ToHexDump(buf, offset, len, 0);
+      return ToHexDump(buf, offset, len, addressOf(offset));
     }
     #endregion
   }
